The combo box entries for financial balance controls can name the wrong person. In the filtered list, a record with a closing user but no closing time shows that user's name straight after the opening details, so it reads as if they had opened the balance. The unfiltered list leaves user names out altogether, so the same record reads differently there.

A closing user should appear only together with a closing time, and both lists should give a record the same text, user names included. Filtered entries for properly closed records must keep their present text, spacing included.

The two constructors each assemble their own label in one long concatenation. The filtered one strings together the code, the opening time or "PENDENTE ", the opening user, the closing time and the closing user. Each of the last three pieces has its own independent condition. The closing time depends on data_hora_fechamento, but the closing user depends only on usua_fechamento being non-null. Nothing ties the name to the word "Fechamento:" that gives it meaning.

That independence is the cause of the misleading text. Take code 7, opened at 02/03/2024 08:00:00 by ana, with bia as closing user and no closing time. The present filtered label is "7 Abertura:02/03/2024 08:00:00 ana  bia ", with two names side by side and no clue to what bia did. If the opening user is null it gets worse: the label is "7 Abertura:02/03/2024 08:00:00 bia ", which plainly says that bia opened the balance. Such a row could probably come from a closing that was undone or only half recorded, though the way these columns get written still has to be checked.

The unfiltered constructor does not have this fault, but only because it never prints a user. The same code 7 gives "7 Abertura:02/03/2024 08:00:00" there. An operator who meets a record through both lists sees two descriptions of it, and one of them withholds who was responsible. Correcting only the filtered expression would leave that difference in place, along with two expressions that can drift apart again.

So I want a single place that turns a record into its text, used by both constructors. A private static method, MontaDescricao, can take the cash_balanco_financeiro_controle row itself, because both loops already iterate over whole rows. Once the label is written as steps, the closing part becomes one unit: with no closing time the method returns early, and otherwise it adds the time and then the user. For the first example both lists then give "7 Abertura:02/03/2024 08:00:00 ana ", and with a null opening user both give "7 Abertura:02/03/2024 08:00:00".

I considered printing something like a pending closing next to the name, in the way the opening uses "PENDENTE ". That would keep the stray name on screen, but it would also put new wording on every balance still open if applied consistently, and a balance without a closing time has nobody who closed it. Leaving the name out is the smaller and more truthful result. The opening user is a different case: it directly follows "Abertura:" and its value, so even beside "PENDENTE " it cannot be taken for anyone else. I leave that as it is.

The spacing has to survive exactly. Each name carries a space on both sides, "PENDENTE " ends in a space, and "Fechamento:" is preceded by two. A closed record with ana and bia therefore still reads "7 Abertura:02/03/2024 08:00:00 ana   Fechamento:02/03/2024 18:00:00 bia " in the filtered list, with three spaces before "Fechamento:". It would be tempting to tidy this up, but it would alter entries that are correct today. The dates also keep their plain ToString call, so they still follow the current culture.

The balance selection filter passes a company predicate and an empty leading text to the filtered constructor. The signature does not move, so those calls compile as before, and the only entries that change for them are those with a closing user and no closing time. Users of the unfiltered constructor will notice the added names. The integer key is untouched; whether anything compares the text of an entry instead of its key still has to be checked, though that seems unlikely.

Tests should pin down the text for four rows: never opened, opened only, opened with a stray closing user, and fully closed with both users. The stray row matters most, once with an opening user and once without. Each row should give the same text through both constructors. The comments describing the label, including the header's account of which constructor shows the names, have to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Lists financial balance control records for a combo box. Each record is keyed by its integer
- * code and labelled with the code, its opening time or "PENDENTE ", and its closing time when
- * present. The parameterless constructor limits rows to the logged-in company and applies no
- * ordering. The filtered constructor takes a predicate, orders by code, appends the opening and
- * closing user names, and adds a leading item only under a count-or-text condition.
+ * code and labelled with the code, its opening time or "PENDENTE ", the opening user, and, only
+ * when it has a closing time, that time and the closing user. Both constructors use the same
+ * label. The parameterless constructor limits rows to the logged-in company and applies no
+ * ordering. The filtered constructor takes a predicate, orders by code, and adds a leading item
+ * only under a count-or-text condition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,7 @@
                                select p;
                 foreach (var i in registro)
                 {
-                    // Example: code 5, opened but not closed, gives "5 Abertura:<opening time>"
-                    // with nothing after it. Never opened gives "5 Abertura:PENDENTE ". The
-                    // nullable DateTime text uses the current culture.
-                    string descricaoInfo = i.codi_balanco_financeiro_controle.ToString() + " Abertura:" + (i.data_hora_abertura.HasValue ? i.data_hora_abertura.ToString() : "PENDENTE ") + (i.data_hora_fechamento.HasValue ? "  Fechamento:" + i.data_hora_fechamento.ToString() : "");
+                    string descricaoInfo = MontaDescricao(i);
                     this.ListaItens.Add(new ItemCaixaCombinacao { chaveInteira = i.codi_balanco_financeiro_controle, texto = descricaoInfo });
                 }
             }
@@ -55,9 +53,7 @@
                                select p;
                 foreach (var i in registro)
                 {
-                    // Each user name is appended with a space on each side, and only when it is
-                    // not null.
-                    string descricaoInfo = i.codi_balanco_financeiro_controle.ToString() + " Abertura:" +(i.data_hora_abertura.HasValue ? i.data_hora_abertura.ToString() : "PENDENTE ") + (i.usua_abertura == null ? "" : " " + i.usua_abertura + " ") + (i.data_hora_fechamento.HasValue ? "  Fechamento:" + i.data_hora_fechamento.ToString() : "") + (i.usua_fechamento == null ? "" : " " + i.usua_fechamento + " ");
+                    string descricaoInfo = MontaDescricao(i);
                     this.ListaItens.Add(new ItemCaixaCombinacao { chaveInteira = i.codi_balanco_financeiro_controle, texto = descricaoInfo });
                 }
             }
@@ -68,5 +64,29 @@
             if (!String.IsNullOrEmpty(primeiroItem) && ((this.ListaItens.Count > 1) || primeiroItem.ToUpper().Contains("NENHUM")))
                 this.ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
+
+        /// <summary>
+        /// Monta o texto exibido para um registro do controle
+        /// </summary>
+        private static string MontaDescricao(cash_balanco_financeiro_controle controle)
+        {
+            // Example: code 5, never opened and without users, gives "5 Abertura:PENDENTE ".
+            // The nullable DateTime text uses the current culture. Each user name has a space on
+            // each side, and is appended only when it is not null.
+            string descricao = controle.codi_balanco_financeiro_controle.ToString() + " Abertura:";
+            descricao += controle.data_hora_abertura.HasValue ? controle.data_hora_abertura.ToString() : "PENDENTE ";
+            if (controle.usua_abertura != null)
+                descricao += " " + controle.usua_abertura + " ";
+
+            // Without a closing time the closing user is left out too, because the name would
+            // otherwise follow the opening details and read as the opening user.
+            if (!controle.data_hora_fechamento.HasValue)
+                return descricao;
+
+            descricao += "  Fechamento:" + controle.data_hora_fechamento.ToString();
+            if (controle.usua_fechamento != null)
+                descricao += " " + controle.usua_fechamento + " ";
+            return descricao;
+        }
     }
 }
